Printing the historical graph stretches the captured window to fill the whole printable area, whatever shape the window has. A wide or square window therefore comes out distorted on paper, with squashed or elongated text and misleading slopes on the graph lines. The printout should keep the window's own proportions, as large as the one-inch margins allow, and sit centred in the area they leave.

GraphPrintDocument_PrintPage takes the page bounds, insets them by 100 units on each side, and passes the resulting rectangle straight to DrawImage together with PrintGraphImage. That overload scales the picture to exactly fill the rectangle it is given, horizontally and vertically on their own terms. The rectangle's shape comes from the paper, while the picture's shape comes from the window, which the user can resize freely. Nothing reconciles the two, so the print is only right when the ratios happen to match.

Take a landscape page of 1100 by 850 units, which leaves an area of 900 by 650 starting at (100, 100). A capture of 1000 by 500 pixels is drawn today at 900 by 650: the width is scaled by 0.9 and the height by 1.3, so everything looks about 44 percent too tall. With one common scale, the smaller of the two, it becomes 900 by 450, and half of the spare 200 units goes above it, so it starts at (100, 200). An 800 by 800 capture is also drawn at 900 by 650 today. It should use 0.8125, giving 650 by 650, moved right by 125 to start at (225, 100).

I want the smaller ratio because it is the largest scale at which both sides still fit. The larger one would fill the area but push part of the form past the margins, and cropping loses axis labels or the footer. Changing the capture instead, by resizing the form to the paper's ratio before grabbing it, would disturb what the user has on screen and print a layout they did not choose. Adjusting the target rectangle leaves the picture alone. I put the arithmetic in a small private method that takes a size and an area, so the handler still reads as inset, fit, draw, and the calculation depends on neither a printer nor a form.

Small captures are enlarged today, and I keep that, since a small window printed at a fraction of the page would be a step back. A capture whose ratio already matches, say 1800 by 1300, still lands on 900 by 650 at (100, 100), so that case prints as before. Rounding to whole units can shift the ratio by a fraction of a unit, which does not show at hundredths of an inch. The calculation assumes paper larger than the two margins together; smaller paper leaves no sensible area now either, and I am not taking that on here. The ignored drawing error stays as it is.

The summary above the handler says the form is drawn into the inset bounds, which would mislead once the picture no longer fills them, so it has to mention the kept proportions. A test should pin the two examples above, one limited by width and one by height, plus the matching ratio, checking position as well as size.

@@ -475,9 +475,28 @@
         }
 
         /// <summary>
-        /// Draws the captured form into the page bounds inset by 100 units on each side, i.e. one
-        /// inch at the default hundredths-of-an-inch units; a drawing error is ignored, and the
-        /// image is disposed either way, so a repeat event returns at the null check.
+        /// Returns the largest rectangle with the proportions of ImageSize that fits in Area,
+        /// centered there; for example a 1000 by 500 image in a 900 by 650 area at (100, 100)
+        /// gives 900 by 450 at (100, 200).
+        /// </summary>
+        private static Rectangle FitInRectangle(Size ImageSize, Rectangle Area)
+        {
+            // The smaller ratio is the one at which both the width and the height still fit.
+            double Scale = Math.Min((double)Area.Width / ImageSize.Width,
+                                    (double)Area.Height / ImageSize.Height);
+            int FitWidth = (int)Math.Round(ImageSize.Width * Scale);
+            int FitHeight = (int)Math.Round(ImageSize.Height * Scale);
+
+            return new Rectangle(Area.X + ((Area.Width - FitWidth) / 2),
+                                 Area.Y + ((Area.Height - FitHeight) / 2),
+                                 FitWidth, FitHeight);
+        }
+
+        /// <summary>
+        /// Draws the captured form, in its own proportions and centered, within the page bounds
+        /// inset by 100 units on each side, i.e. one inch at the default hundredths-of-an-inch
+        /// units; a drawing error is ignored, and the image is disposed either way, so a repeat
+        /// event returns at the null check.
         /// </summary>
         private void GraphPrintDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -490,9 +509,12 @@
             GraphRect.Width -= 200;
             GraphRect.Height -= 200;
 
+            // The window can have any shape, so it is fitted to the area instead of stretched.
+            Rectangle FitRect = FitInRectangle(PrintGraphImage.Size, GraphRect);
+
             try
             {
-                e.Graphics.DrawImage(PrintGraphImage, GraphRect);
+                e.Graphics.DrawImage(PrintGraphImage, FitRect);
             }
             catch (Exception )
             {
